Every inventory duration report request repeats small pieces of work before it reaches the stored procedure. GetReportList fetches the order-status filter from the parameter object twice whenever it is not empty, and does the same with the product filter. The shared instance getter tests for a missing instance on every access, long after the instance exists. Please make this path do each of these things only once per request. The rows returned, the arguments sent, null for an empty filter and the public members must stay as they are; the shared instance may be created earlier than first use.

This class does little of its own: it hands out a shared instance and turns a parameter object into one stored procedure call. Both run whenever somebody asks for the inventory duration report, so whatever they repeat is repeated per request. The database call surely dominates the total time, and I do not expect a dramatic gain. Still, the repetition buys nothing, and removing it is cheap and safe.

The main repetition is in the arguments of GetFromStoredProcedure. For order status, the conditional asks param.FilterByOrderStatus for its Count and, when that is above zero, asks param.FilterByOrderStatus again to pass it to SQLIntListCreator.GetList. The product argument has the same shape with param.FilterByProdId. If those members are plain fields or auto-properties, the second read costs almost nothing. If they assemble their list from stored report parameters, which is possible for a parameter class like this, a long product selection is built twice. I still have to check which it is, but this method should not depend on the answer.

So I take each list into a local first and let the empty check and the conversion both use that local. I keep the two conditionals in the argument positions and do not hoist the converted values as well. That way the null-or-converted expression keeps the type it has now in the same argument slot, and I need no assumption about what GetList returns. Using var for the locals likewise keeps the exact static type of each member, so the same GetList overload is chosen. I considered removing duplicate ids before conversion, which would shrink the list sent, but whether that leaves the rows alone depends on how the procedure uses the list, so I leave it out.

The other repetition is in Instance. The getter compares _Instance with null, possibly creates the object, and then reads the field again to return it. After the first access the comparison never succeeds. EnumReports returns this Instance for the report, so the check sits on the lookup path. Initialising a static readonly field where it is declared removes the test and leaves one read. It also means two simultaneous first requests cannot each build an instance, which the present check allows. The price is that creation is tied to type initialisation rather than to the first call of the getter; the constructor body here is empty, so that should not matter.

Take a request with two order statuses and three product ids. Today FilterByOrderStatus is read twice and FilterByProdId twice, four reads in all, and two converted lists are sent. With the locals there are two reads, and the same two converted lists go out. With both filters empty, Count is 0 in each case, the condition Count <= 0 holds, and null is sent for both; that is one read per filter before and after. For a second access to Instance, the present getter does a comparison and two field reads, and the new one does a single read.

One ordering detail shifts: FilterByProdId is now read before FilterByCategoryId instead of after it. That only matters if reading one of them has a side effect on the other, which would be odd for report parameters. A null order-status or product list still fails on Count as it does today, because I add no guard. The comment on Instance calls it lazy, which stops being true, so it has to change, and the comment above the call needs splitting so that each part sits beside the code it explains.

A test should pin down that an empty filter still arrives as null and a non-empty one arrives converted, for each of the two lists separately, with OptionNumDays last. If the parameter members can be overridden or counted, it is worth asserting that each list is fetched once per call. For the shared instance, two accesses should return the same object, and it should still be a ReportInventoryDurationInfo, since the report sidebar tests for that type.

@@ -14,21 +14,20 @@
   public class ReportInventoryDurationInfo : GenReportInventoryDurationInfo
   {
     #region Singleton
-    private static ReportInventoryDurationInfo _Instance;
+    // Created once by the type initializer, so Instance needs no check on each report request.
+    private static readonly ReportInventoryDurationInfo _Instance = new ReportInventoryDurationInfo();
 
     public ReportInventoryDurationInfo()
     { }
 
     /// <summary>
-    /// Lazy shared instance returned by EnumReports.GetReportInfo for InventoryDuration.
+    /// Shared instance returned by EnumReports.GetReportInfo for InventoryDuration.
+    /// It is created together with the type, not on the first call.
     /// </summary>
     public static ReportInventoryDurationInfo Instance
     {
       get
       {
-        if (_Instance == null)
-          _Instance = new ReportInventoryDurationInfo();
-
         return _Instance;
       }
     }
@@ -36,14 +35,20 @@
 
     public override ReportInventoryDurationList GetReportList(ReportInventoryDurationParam param)
     {
-      // Both the order-status and product-id lists are sent as null when empty and converted by
-      // SQLIntListCreator otherwise. The order-status filter brings sales-order data into this
-      // inventory report, and EnumReports.HasAccessRights also requires sales-order view for it.
+      // Each filter list is read from param once, and the same list serves both the empty check
+      // and the conversion. This runs for every report request, and a product selection can be
+      // long.
+      var orderStatusFilter = param.FilterByOrderStatus;
+      var prodIdFilter = param.FilterByProdId;
+
+      // Both lists are sent as null when empty and converted by SQLIntListCreator otherwise.
+      // The order-status filter brings sales-order data into this inventory report, and
+      // EnumReports.HasAccessRights also requires sales-order view for it.
       // OptionNumDays goes last, unchanged.
       ReportInventoryDurationList list = ReportInventoryDurationList.GetFromStoredProcedure(
-                                                      (param.FilterByOrderStatus.Count <= 0 ? null : Renrenex.Rapid.Base.SQLIntListCreator.GetList(param.FilterByOrderStatus))
+                                                      (orderStatusFilter.Count <= 0 ? null : Renrenex.Rapid.Base.SQLIntListCreator.GetList(orderStatusFilter))
                                                     , param.FilterByCategoryId
-                                                    , (param.FilterByProdId.Count <= 0 ? null : Renrenex.Rapid.Base.SQLIntListCreator.GetList(param.FilterByProdId))
+                                                    , (prodIdFilter.Count <= 0 ? null : Renrenex.Rapid.Base.SQLIntListCreator.GetList(prodIdFilter))
                                                     , param.FilterByProductCustom1
                                                     , param.FilterByProductCustom2
                                                     , param.FilterByProductCustom3
